ParaDataManager breaks if it is created before the dependency container is ready, even when nothing has been asked of it yet. Creating it early should be safe. A registration that is still missing should only fail the calls that need it, and those calls should work once it is available.

Both collaborators are assigned in field initializers, so `DependencyInjection.Container.Resolve` runs twice while `ParaDataManager` is being constructed. The existing comment admits the consequence: the container must hold both registrations before the singleton exists. That is a fragile demand on a `MonoSingleton`, which is probably a Unity component whose creation moment depends on scene loading or on whoever touches it first. Nothing in construction itself needs either object.

Take a manager created while `Container` is still null, with the container built a moment later. Under the present lines the first initializer throws, and neither field is ever assigned. If the engine keeps the component alive, as it probably does, every later call meets a null field although the container is now fine. Under the new lines construction touches no container, and the first read of `vLabObjectData` resolves it normally. As a second case, suppose only `VLabObjectData` is registered. Today the `VLabUIAction` initializer throws and spoils construction for both; afterwards `vLabObjectData` works and only a read of `vLabUIAction` throws.

I turn the two names into properties that resolve on first read and keep the instance in a backing field, so code using those names needs no change. `System.Lazy` looks like the obvious tool, but built from a factory delegate it remembers an exception by default, so one early call would fail forever. With a plain backing field a failed resolve assigns nothing, and the next read tries again. Moving the resolves into a startup callback would only shift the ordering problem. I add no locking, since use is probably confined to the main thread.

The visible cost is that a forgotten registration now surfaces at the first call needing it instead of at creation. The two comments describing resolution have to say so. A test should create the manager before the container is set, then build it and check that a query succeeds. It should also check that a call failing on a missing registration succeeds once that registration exists, and that repeated reads return the same instance.

@@ -1,5 +1,6 @@
 /*
- * Facade singleton over two objects resolved from the Autofac container. Queries about stage
+ * Facade singleton over two objects resolved from the Autofac container, each on its first use,
+ * so the singleton may be created before the container is ready. Queries about stage
  * elements, lines and parameters go to VLabObjectData, and actions such as setting parameters,
  * breaking links, highlighting and resetting the camera go to VLabUIAction. Most methods pass
  * their arguments straight through; GetParams parses, SetParam(string[]) converts, and the Need
@@ -11,11 +12,19 @@
 	public class ParaDataManager : MonoSingleton<ParaDataManager>
 	{
 		/// <summary>
-		/// Resolved during field initialization, so DependencyInjection.Container must hold these
-		/// registrations before the singleton is created.
+		/// Resolved on first use, so DependencyInjection.Container must hold this registration
+		/// only when a call needs it. A failed resolve stores nothing and is tried again next time.
 		/// </summary>
-		VLabObjectData vLabObjectData = DependencyInjection.Container.Resolve<VLabObjectData>();
-		VLabUIAction vLabUIAction = DependencyInjection.Container.Resolve<VLabUIAction>();
+		VLabObjectData vLabObjectData =>
+			resolvedObjectData ?? (resolvedObjectData = DependencyInjection.Container.Resolve<VLabObjectData>());
+		VLabObjectData resolvedObjectData;
+
+		/// <summary>
+		/// Resolved on first use in the same way, independently of vLabObjectData.
+		/// </summary>
+		VLabUIAction vLabUIAction =>
+			resolvedUIAction ?? (resolvedUIAction = DependencyInjection.Container.Resolve<VLabUIAction>());
+		VLabUIAction resolvedUIAction;
 
 		/// <summary>
 		/// Returns null when no parameter JSON exists for id; when parsing fails the error is
